Keyframe times in the moving parts editor are not screened well enough. A time that is not a number passes every check and is kept, again on each attempt. A time a hair away from fully closed or fully open is kept too, although two keys that close count as one, which leaves a segment too thin to work with. Keys also sit in arrival order, so neighbours in the list need not be neighbours in time. Keep only times that can really divide the fold, held in time order. Near-duplicates must still be dropped in favour of the earlier key.

AddKeyframe is the gate through which a time enters KeyTimes, and its job follows from its own description: keys bound the segments that are shown as separate curves. So the question for any incoming time is whether it can serve as such a boundary. The present method asks a slightly weaker question, and the difference lets three kinds of bad result through.

The first is a value that is not a number. The range guard reads at <= 0 || at >= 1, and both comparisons are false for double.NaN, so the guard does not fire. The loop then computes Math.Abs(existing - at), which is NaN, and NaN < KeyTimeTolerance is false as well. The method falls through to the append. Because NaN never comes within tolerance of anything, itself included, a second call with NaN appends a second one. Infinities are not affected: the guard already turns both away.

The second is a time that is almost at an end. The guard rejects exactly 0 and exactly 1, but the next representable value inside is welcome. Yet the same method says that two times closer than KeyTimeTolerance are one and the same key. The ends of the fold bound the first and last segments just as keys bound the inner ones, so the same rule ought to hold there. Today it does not, and a time half a tolerance above 0 produces a first segment thinner than the editor allows anywhere else.

The third is order. New times are appended, and the comment in the method says outright that the list is in insertion order. A segment runs from one boundary to the next in time, so a list whose neighbours are not neighbours in time invites a wrong pairing. Any consumer that walks it in pairs has to sort first. Some probably do, but the method that owns the insertion is the better place to get it right.

This matters because the times are not all placed by hand. Opening a part passes its EditorCheckpoints through AddKeyframe, then the mid times of rotation, scale and translation by way of EditablePiece.GlobalKeyTime, and then those of the centre of mass travel. Those groups naturally interleave, and computed times are where rounding noise near an end comes from. Whether GlobalKeyTime can yield NaN, for instance for a piece whose span has zero length, still has to be checked, but the gate should not depend on the answer.

Take the ordering first with concrete numbers, assuming the tolerance is far smaller than 0.2. With 0.3 and 0.7 already present, a call with 0.5 passes the guard, matches neither key and is appended, so the list reads 0.3, 0.7, 0.5. Read in pairs, that is a segment from 0.3 to 0.7 and then one running backwards from 0.7 to 0.5. Under the new code the scan finds 0.7 as the first key later than 0.5, the insertion goes to index 1, and the list reads 0.3, 0.5, 0.7.

Now the rejected values. For NaN on an empty list, the present code leaves one NaN entry and a repeat leaves two; the new code leaves the list empty both times. For half of KeyTimeTolerance on an empty list, the present code keeps the key, because it is greater than 0 and there is nothing to compare it with. The new code drops it, because it is less than one tolerance away from the closed end. The mirror case just under 1 behaves the same way.

I write the range test as a positive condition: the time must be at least a tolerance from 0 and at least a tolerance from 1. Phrased that way, NaN fails by itself, since neither comparison can be true, and no separate double.IsNaN call is needed. That is easy to undo by accident if someone later inverts the condition back into a pair of rejections, so the helper's comment says why it has that shape. The comparison is inclusive because the existing duplicate test is strict: two keys exactly one tolerance apart are both kept today, and an end should be no stricter than a key.

For the order I considered calling KeyTimes.Sort() after each append. It is shorter, but it would also rearrange keys that were already there, and something else in the editor may probably change KeyTimes directly, for example while a key is being dragged. A single insertion moves only the later entries along by one and leaves the relative order of everything else alone. List.BinarySearch has the opposite weakness: it silently gives a wrong slot if the list is not sorted to begin with.

So the scan is linear and makes no assumption about the list. It compares the new time with every key for the duplicate rule, and remembers the first key that is later. Because it never stops early on finding a later key, a near-duplicate further along is still caught even if the list happens to be out of order. The number of keys is whatever a person places or a part carries, so the cost of a full pass is no concern; the present loop makes one too.

The duplicate rule itself stays as it is. The key that is already present wins, and the incoming one is dropped without moving it. Averaging the two or replacing the old one would shift a boundary that someone may have placed on purpose, and loading the same part would depend on more than the order of the calls. With a key at 0.5, a time at 0.5 plus half the tolerance adds nothing, before and after.

What could notice the new order is code that treats the last entry as the newest key, or that holds an index into KeyTimes across a call. Both would have worked with appending. I have to check for such uses before relying on this. If the checkpoints are written back from this list, they will probably come out ascending too, which should read back the same way, since the opening path accepts them in any order.

The description above the method needs attention as well. It calls keys session-only and argues against persisting them, while opening a part already reads EditorCheckpoints into this very method. That matters here because it suggests every time was placed in the current session, which is the belief behind the weak guard. I keep its real warning, that a key must not be taken as a change to the curve the renderer draws, and say where times come from.

A test should pin down the four outcomes: NaN leaves the list untouched however often it is offered; a time half a tolerance from either end is dropped while one two tolerances away is kept; 0.3, 0.7, 0.5 in that call order ends as 0.3, 0.5, 0.7; and a near-duplicate leaves the first key with its exact value. One more case is worth having, a list already out of order with a near-duplicate behind a later key, since that is what the full pass protects. The method is private, so the test probably has to go through opening a part.

@@ -166,22 +166,58 @@
     /// straight line to zero through neutral -- chopped at the neutral states reads as three
     /// overlapping segments. A keyframe mid-fold is the place to cut it honestly.
     ///
-    /// SESSION-ONLY, deliberately: the EffectiveMotion a key gives before the first pose (the
-    /// FULL-TILT edge of the Tilt sheet) is not yet promoted to the DATA, so persisting keys now
-    /// would fork the curve the renderer draws from the one the editor shows.
-    /// </summary>
+    /// A segment runs from one boundary to the next IN TIME, with the closed state (0) and the open
+    /// state (1) as the outermost boundaries. So a key is placed among the others by its time, and a
+    /// time that cannot divide the fold -- too close to an end, or not a number -- is not kept.
+    ///
+    /// Not every time is one a person has just placed: opening a part brings its saved checkpoints
+    /// and the mid times of its curves through here as well. Those can be computed values, with
+    /// rounding noise, and they arrive curve by curve rather than in time order.
+    ///
+    /// A key is an EDITING AID only: the EffectiveMotion a key gives before the first pose (the
+    /// FULL-TILT edge of the Tilt sheet) is not promoted to the DATA, so a key must never be taken
+    /// as a change to the curve the renderer draws.
+    /// </summary>
+    /// <param name="at">The fold-state time of the key: 0 is closed, 1 is open. A time that cannot
+    /// divide the fold, or that an existing key already covers, is ignored.</param>
     private void AddKeyframe(double at)
     {
-        // A key must lie strictly between 0 and 1. Times at either end or outside the fold are
-        // ignored.
-        if (at <= 0 || at >= 1) return;
-        // A time that falls within KeyTimeTolerance of an existing key counts as that key and is
-        // dropped. For example, with a key at 0.5, a drop at 0.5 plus less than the tolerance adds
-        // nothing.
-        foreach (var existing in KeyTimes)
-            if (Math.Abs(existing - at) < KeyTimeTolerance) return;
-        // New keys are appended, so KeyTimes is in insertion order, not time order.
-        KeyTimes.Add(at);
+        if (!DividesFold(at)) return;
+        int slot = FindKeyframeSlot(at);
+        if (slot < 0) return;
+        // Inserting rather than sorting leaves the keys already there in the order they have.
+        KeyTimes.Insert(slot, at);
+    }
+
+    /// <summary>
+    /// Whether a time leaves a usable segment on both sides of it. The ends of the fold are
+    /// boundaries like any key, so a time closer to one than KeyTimeTolerance counts as that end.
+    ///
+    /// The test states what is accepted, not what is refused, on purpose: every comparison with NaN
+    /// is false, so NaN fails here, whereas it would slip past a check such as "at or below 0, or
+    /// at or above 1".
+    /// </summary>
+    private bool DividesFold(double at) =>
+        at >= KeyTimeTolerance && 1 - at >= KeyTimeTolerance;
+
+    /// <summary>
+    /// The index at which a new key belongs so that KeyTimes stays in time order, or -1 when an
+    /// existing key already covers the time. A time within KeyTimeTolerance of a key counts as that
+    /// key: with a key at 0.5, a drop at 0.5 plus less than the tolerance adds nothing, and the key
+    /// at 0.5 does not move.
+    /// </summary>
+    private int FindKeyframeSlot(double at)
+    {
+        int slot = KeyTimes.Count;
+        // The scan runs to the end even once the slot is known. The duplicate rule then holds for
+        // every key, also when the list is not in time order to begin with.
+        for (int i = 0; i < KeyTimes.Count; i++)
+        {
+            if (Math.Abs(KeyTimes[i] - at) < KeyTimeTolerance) return -1;
+            // Only the first later key sets the slot.
+            if (slot == KeyTimes.Count && KeyTimes[i] > at) slot = i;
+        }
+        return slot;
     }
 
     /// <summary>
